The code that samples the 3D noise lattices repeats itself. Every sampling call restates the lattice's cell count as a multiplier on all three coordinates, although the lattice already knows it. The same three-layer weighting is written out three times, and the wrap at the block edge is spelled out at each place that needs it. Changing a layer's resolution therefore means matching numbers in several places, and a mismatch breaks the tiling or the lookup. State each of these rules once. The bytes produced for a given size and seed must stay the same.

The weakness here is that one fact lives in two places. A Lattice carries its own Cells, and both samplers read it as their first step, yet the callers have to multiply u, v and w by that same number before calling. In Shape the second cellular layer is read as Billow(billows[1], u * 8, v * 8, w * 8), so the index 1 and the literal 8 must agree, three times per call. The gradient loop fetches smooth[o].Cells by hand only to do the same scaling.

If the two ever disagree, nothing reports it clearly. Suppose a lattice has 16 cells but is still read at u * 32. Near the far edge of the block the sample's cell is 31, and its neighbour 32 steps back by 16 to 16, which is still outside 0..15. The computed index then points into the wrong row or, when the z neighbour overshoots too, probably past the end of the arrays. The gradient sampler would hide the same mistake, because it takes the cell modulo n and carries on with a wrong frequency.

So I want Billow and the three-dimensional Smooth to take the position as a fraction of the block and do the scaling themselves, from the lattice they are given. The parameters become u, v and w, and the first thing each method does after reading n is form x, y and z from them. Everything after that works on the same cell-unit coordinates as now, so the distance arithmetic and the corner offsets do not need touching.

The alternative is to keep cell-unit parameters and have callers write billows[1].Cells in place of the literal. That removes the magic numbers but makes each call longer and leaves the scaling repeated. Putting it inside the sampler removes the chance of getting it wrong, and no caller has any use for a lattice read at a frequency other than its own if the result is to tile.

The second repetition is the weighting. The finer sum, the coarser sum and the value written by Detail are all the same expression, 0.625 of one layer plus 0.25 of the next plus 0.125 of the third, and only the lattices differ. I put that into one small method, Layered, which takes the three lattices in order of strength. In Shape the two sums then read as what they are: layers 1, 2, 3 against layers 0, 1, 2.

The finest sum does not fit that shape. It has two layers at 0.75 and 0.25, and forcing it through a general weighted-array helper would mean allocating or passing weights for every cell of the block. I leave it as an explicit sum of two Billow calls, now without the multipliers. The existing remark that each set of weights adds up to 1 covers both forms and remains true.

The third repetition is the wrap. Billow has the same nested conditional for z, y and x, and the two Smooth methods each test whether the next cell equals the cell count, five times between them. All of these ask one question: which cell does an index at most one step outside a periodic row land on? Wrapped answers it, adding the count below zero, subtracting it at or above the count, and otherwise returning the index as it is.

I keep Wrapped to that single step and do not make it a full modulo. Billow asks it thirty-nine times per sample, and the conditional is cheap where two integer divisions would not be. The limit is stated beside the method, since an index two rows away would come back wrong. The two-dimensional Smooth can receive coordinates from further out, and its double modulo for x0 and y0 stays exactly where it is. Only the step to x1 and y1 goes through Wrapped, and by then the starting cell is already in range.

A worked sample shows that the coordinates agree. In a block of 128 cells a side, the last cell has u = 127.5 / 128 = 0.99609375. Today the caller passes u * 8 = 7.96875 to the 8-cell lattice, and Billow truncates that to cell 7. Afterwards the caller passes 0.99609375, and Billow multiplies by n = 8, giving 7.96875 and cell 7 again. The neighbour at offset 1 has wx = 8; the present conditional gives 8 - 8 = 0, and so does Wrapped(8, 8). At the other edge an offset of -1 from cell 0 gives 7 both ways.

The gradient case works the same way. With n = 4 and x0 = 3, the present test sees 3 + 1 == 4 and yields 0, while Wrapped(4, 4) subtracts 4 and also yields 0. With x0 = 1 both give 2. For the weighting, layers of 0.8, 0.4 and 0.4 come to 0.5 + 0.1 + 0.05 = 0.65 whether the sum is written in place or inside Layered.

Because the output must be identical, I care about floating-point order as well as algebra. With a power-of-two block size and the power-of-two cell counts used here, u and its scaled value are exact in a float, so it makes no difference which side of the call the multiplication happens on. Layered adds its terms in the same order as the written-out sums, so the rounding steps are the same. The gradient loop keeps its accumulation and halving as they are; I only turn it into a foreach, since the index has no remaining purpose once Cells is no longer fetched there.

Some comments have to move with the code. The one in the three-dimensional Smooth says callers pass coordinates below the cell count, which stops being true; it has to say that they pass fractions from 0 to below 1. Billow's introduction should say what its coordinates mean. The explanation of why one step of wrapping is enough belongs with Wrapped, while the point about the unwrapped wz placing the neighbour on the correct side stays in the loop, because ex, ey and ez still rely on the unwrapped indices.

No caller outside has to change. The program calls CloudNoise.Shape and CloudNoise.Detail with a size and a seed and passes the results to WithSmallerCopies, and those signatures are untouched. The order of random draws is also unaffected, since I only alter how lattices are read and not how they are filled.

A test should pin the bytes: Shape, Detail and Cirrus for a small size and a fixed seed, captured from the present code and compared in full afterwards. Size 2 is worth including for the 3D blocks, since a block coarser than its lattices still has to sample them correctly. The one thing I would measure is generation time, as the inner loop of Billow now goes through a tiny method; it is small enough that the runtime probably inlines it, but that should be checked.

@@ -63,10 +63,9 @@
 
                         // Four levels of gradient noise, weights 1, ½, ¼, ⅛.
                         float smoothSum = 0, weight = 1, total = 0;
-                        for (int o = 0; o < smooth.Length; o++)
+                        foreach (var lattice in smooth)
                         {
-                            var n = smooth[o].Cells;
-                            smoothSum += weight * Smooth(smooth[o], u * n, v * n, w * n);
+                            smoothSum += weight * Smooth(lattice, u, v, w);
                             total += weight;
                             weight *= 0.5f;
                         }
@@ -76,17 +75,11 @@
 
                         // Each sum's weights add up to 1 (0.625 + 0.25 + 0.125, or 0.75 + 0.25),
                         // so each stays within 0..1 like a single Billow.
-                        var finer =
-                            Billow(billows[1], u * 8, v * 8, w * 8) * 0.625f +
-                            Billow(billows[2], u * 16, v * 16, w * 16) * 0.25f +
-                            Billow(billows[3], u * 32, v * 32, w * 32) * 0.125f;
-                        var coarser =
-                            Billow(billows[0], u * 4, v * 4, w * 4) * 0.625f +
-                            Billow(billows[1], u * 8, v * 8, w * 8) * 0.25f +
-                            Billow(billows[2], u * 16, v * 16, w * 16) * 0.125f;
+                        var finer = Layered(billows[1], billows[2], billows[3], u, v, w);
+                        var coarser = Layered(billows[0], billows[1], billows[2], u, v, w);
                         var finest =
-                            Billow(billows[2], u * 16, v * 16, w * 16) * 0.75f +
-                            Billow(billows[3], u * 32, v * 32, w * 32) * 0.25f;
+                            Billow(billows[2], u, v, w) * 0.75f +
+                            Billow(billows[3], u, v, w) * 0.25f;
                         // Cellular noise over the gradient noise.
                         var combined = coarser + a * (1f - coarser);
                         // Since below lies in 0..1, combined always lies in [below - 1, 1], and
@@ -125,10 +118,7 @@
                     for (int x = 0; x < size; x++)
                     {
                         var u = (x + 0.5f) / size;
-                        values[row + x] =
-                            Billow(billows[0], u * 2, v * 2, w * 2) * 0.625f +
-                            Billow(billows[1], u * 4, v * 4, w * 4) * 0.25f +
-                            Billow(billows[2], u * 8, v * 8, w * 8) * 0.125f;
+                        values[row + x] = Layered(billows[0], billows[1], billows[2], u, v, w);
                     }
                 }
             });
@@ -306,8 +296,8 @@
             var dy = fy - y;
             int x0 = ((int)x % grid.CellsX + grid.CellsX) % grid.CellsX;
             int y0 = ((int)y % grid.CellsY + grid.CellsY) % grid.CellsY;
-            int x1 = x0 + 1 == grid.CellsX ? 0 : x0 + 1;
-            int y1 = y0 + 1 == grid.CellsY ? 0 : y0 + 1;
+            int x1 = Wrapped(x0 + 1, grid.CellsX);
+            int y1 = Wrapped(y0 + 1, grid.CellsY);
             // Each corner's gradient is dotted with the offset from that corner, hence dx - 1 and
             // dy - 1 for the far corners.
             var h00 = Along(grid, x0, y0, dx, dy);
@@ -362,12 +352,16 @@
         }
 
         // Gradient noise on a periodic 3D lattice, blended with the quintic ease.
-        static float Smooth(Lattice lattice, float x, float y, float z)
+        // (u, v, w) is the position as a fraction of the block.
+        static float Smooth(Lattice lattice, float u, float v, float w)
         {
             var n = lattice.Cells;
-            // Truncation equals floor here, because the callers pass only non-negative coordinates
-            // below the cell count. The modulo then leaves x0 unchanged, and the x1 wrap joins the
-            // last cell back to cell 0.
+            var x = u * n;
+            var y = v * n;
+            var z = w * n;
+            // Truncation equals floor here, because the callers pass only fractions from 0 to
+            // below 1, which scale to below the cell count. The modulo then leaves x0 unchanged,
+            // and the x1 wrap joins the last cell back to cell 0.
             var x0 = (int)x;
             var y0 = (int)y;
             var z0 = (int)z;
@@ -377,9 +371,9 @@
             x0 %= n;
             y0 %= n;
             z0 %= n;
-            int x1 = x0 + 1 == n ? 0 : x0 + 1;
-            int y1 = y0 + 1 == n ? 0 : y0 + 1;
-            int z1 = z0 + 1 == n ? 0 : z0 + 1;
+            int x1 = Wrapped(x0 + 1, n);
+            int y1 = Wrapped(y0 + 1, n);
+            int z1 = Wrapped(z0 + 1, n);
             var tx = Ease(dx);
             var ty = Ease(dy);
             var tz = Ease(dz);
@@ -411,14 +405,40 @@
             return a + (b - a) * t;
         }
 
+        // The cell that an index at most one step outside a periodic row of
+        // cells lands on.
+        static int Wrapped(int cell, int cells)
+        {
+            // One step is enough because the callers add an offset of -1..1 to an index that
+            // already lies in 0..cells-1. An index further out would come back wrong.
+            if (cell < 0)
+            {
+                return cell + cells;
+            }
+            return cell >= cells ? cell - cells : cell;
+        }
+
+        // Three cellular layers in one sum, the strongest first.
+        static float Layered(Lattice first, Lattice second, Lattice third, float u, float v, float w)
+        {
+            // The weights add up to 1, so the sum stays within 0..1 like a single Billow.
+            return
+                Billow(first, u, v, w) * 0.625f +
+                Billow(second, u, v, w) * 0.25f +
+                Billow(third, u, v, w) * 0.125f;
+        }
+
         // One minus the distance to the nearest of this level's points,
         // searched over the 3×3×3 cells around the sample with wrap-around,
-        // clamped to 0..1.
-        static float Billow(Lattice points, float x, float y, float z)
+        // clamped to 0..1. (u, v, w) is the position as a fraction of the block.
+        static float Billow(Lattice points, float u, float v, float w)
         {
             // Distances are in cell units. The squared distance is compared, and the square root
             // is taken once at the end.
             var n = points.Cells;
+            var x = u * n;
+            var y = v * n;
+            var z = w * n;
             var cx = (int)x;
             var cy = (int)y;
             var cz = (int)z;
@@ -426,19 +446,18 @@
             for (int dz = -1; dz <= 1; dz++)
             {
                 var wz = cz + dz;
-                // Wrapping by one step is enough because cx lies in 0..n-1 and the neighbour
-                // offset is -1..1. The unwrapped wz places the neighbour's point, so a wrapped
-                // point lands on the correct side of the sample.
-                var az = wz < 0 ? wz + n : (wz >= n ? wz - n : wz);
+                // The wrapped az only looks the point up. The unwrapped wz places it, so a
+                // wrapped point lands on the correct side of the sample.
+                var az = Wrapped(wz, n);
                 for (int dy = -1; dy <= 1; dy++)
                 {
                     var wy = cy + dy;
-                    var ay = wy < 0 ? wy + n : (wy >= n ? wy - n : wy);
+                    var ay = Wrapped(wy, n);
                     var row = n * (ay + n * az);
                     for (int dx = -1; dx <= 1; dx++)
                     {
                         var wx = cx + dx;
-                        var ax = wx < 0 ? wx + n : (wx >= n ? wx - n : wx);
+                        var ax = Wrapped(wx, n);
                         var i = row + ax;
                         var ex = wx + points.X[i] - x;
                         var ey = wy + points.Y[i] - y;
